The start-up walkthrough reports very little, and some of what it reports may be taken too early. It stops waiting for the super attack at the first sign of damage, so a strike that lands over several frames is counted half-done. After End Turn it may never wait for the enemies at all, because the player could still count as ready at that moment. Its log also never says what happened to each enemy or what the enemy turn cost the team. The walkthrough should wait for each step to finish, then report per-enemy results and the team's losses.

The program drives the game like a player would. After the first wave appears, it takes the third war pod, notes each enemy's hp, and triggers the super attack. It then runs frames until the enemy count drops or the total hp falls. Next it presses End Turn and runs frames until `PlayerController.Instance.isActiveAndReady` holds. It prints a line after each of these steps. The test only checks that `Program.Main()` returns 0, but the point of the program is its log, and the log is weak in two ways.

The first is timing. `RunUntil` checks its condition before it steps a frame, and it returns the moment the condition is true. For the super attack, the condition turns true on the first frame that any enemy loses hp. A super attack that hits several targets, or ticks damage over a short animation, is cut off after the first hit. For example, take three enemies at 10 hp each, where the super lands on them a few frames apart. The wait ends after the first one drops, and the log reads "3 of 3 enemies left" even though the strike goes on to kill one or more. The End Turn wait has a worse form of the same flaw. The player was ready just before the press, so if `EndTurn()` does not clear the ready flag on the spot, the first check passes at once. No enemy turn is run at all, and the "Team health" line describes the board before the enemies moved.

The second weakness is content. The log gives counts only. It never says which enemy took how much damage, which ones died, or how much health the team lost in the enemy turn. Those are exactly the things a reader of this walkthrough wants to know.

For the super attack I want to wait until the board stops changing, not until it first changes. I am adding a helper next to `RunUntil` that takes a state snapshot as a string. It steps frames until the snapshot has not changed for a given number of frames, with the same one-minute cap and the same "Gave up waiting for" message. The snapshot is the enemies' hp values joined with commas. It changes both when an enemy loses hp and when one leaves the list, so it covers every hit. I count quiet frames as an integer, not as summed seconds, because adding 0.02 twenty-five times need not reach exactly 0.5. I keep the existing first-hit wait in front of it. Otherwise a super attack with a wind-up would look "settled" before it even fires. Twenty-five quiet frames, half a second of game time at the current `Frame`, should outlast the gap between hits of one strike.

An alternative is a fixed pause after the first hit, using `Engine.Run`, as the story step does. But any fixed length is a guess that is either too short or wastes time. Waiting for quiet adapts to the strike.

For End Turn the fix is a two-phase wait. First the program runs until the player is no longer ready, meaning the enemies have the turn. Then it runs until the player is ready again. If `EndTurn()` already clears the flag synchronously, the first wait passes on its first check and nothing is lost. If it clears the flag a few frames later, the program now actually waits for it. There is one deliberate difference: if the turn never passes to the enemies, the program now gives up after a minute and returns 1 instead of reporting success on an untouched board. That is the right outcome for a walkthrough whose job is to show a round being played.

For the report, I snapshot the enemy list into an array before the super attack and derive the hp array from it. `health.Length` and the existing "enemies left" line therefore keep their meaning. After the strike settles, the program prints one line per original enemy. If the enemy is no longer in `spawn.enemyList`, it is reported as defeated with its hp before the strike. Otherwise it shows its hp before and after, so 10 -> 4 means it took 6. I name enemies by position rather than by any name field, since I am not sure enemy combat data carries a readable name. Before End Turn the program records `HealthMeterManager.Instance.currentHealth`. After the round it prints the difference alongside the existing summary line. I hold that value in a `var`, which works whether the meter is an int or a float. The header comment gets a clause saying the walkthrough now reports the outcome of each press.

The edge cases are modest. An enemy that the super attack misses shows up as "10 -> 10 hp", which is honest. If the enemy turn heals the team, the cost prints as a negative number, which is also honest. An enemy spawned during the enemy turn does not disturb the per-enemy lines, because those are printed before End Turn.

The existing test should still pass whenever the game really plays the round. A sharper test would check that team health after `Main` differs from, or at least is no higher than, the value before End Turn. It could also check that no enemy counted as left still sits mid-animation.

@@ -1,6 +1,7 @@
 // The program a user starts: it plays the engine's part. It loads the splash screen, runs frames,
 // and presses the buttons a new player would press (Play as Guest, the story's Skip, then a war
-// pod's super attack and the end of the turn), while the game's log is printed.
+// pod's super attack and the end of the turn), while the game's log is printed. After each press it
+// waits for the game to finish reacting and reports what the press did to the enemies and the team.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -34,17 +35,31 @@
 		Print(string.Format("Wave {0}: {1} enemies and {2} blocks stand on the grid", spawn.GetCurrentWave(), spawn.enemyList.Count, spawn.GetBlockList().Count));
 
 		WarPod pod = BattleTeamManager.Instance.warPods[2];
-		int[] health = spawn.enemyList.Select(e => e.combatData.hp).ToArray();
+		var enemies = spawn.enemyList.ToArray();
+		int[] health = enemies.Select(e => e.combatData.hp).ToArray();
 		Press(pod.combatData.name + "'s super attack, " + pod.combatData.super);
 		pod.SuperAttack();
 		if (!RunUntil("the super attack's hit", () => spawn.enemyList.Count < health.Length || spawn.enemyList.Select(e => e.combatData.hp).Sum() < health.Sum()))
 			return 1;
+		if (!RunUntilSettled("the super attack's last hit", () => string.Join(",", spawn.enemyList.Select(e => e.combatData.hp.ToString()).ToArray()), 25))
+			return 1;
 		Print(string.Format("The super attack hit: {0} of {1} enemies left", spawn.enemyList.Count, health.Length));
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			if (!spawn.enemyList.Contains(enemies[i]))
+				Print(string.Format("  Enemy {0} defeated ({1} hp before)", i + 1, health[i]));
+			else
+				Print(string.Format("  Enemy {0}: {1} -> {2} hp", i + 1, health[i], enemies[i].combatData.hp));
+		}
 
+		var teamHealth = HealthMeterManager.Instance.currentHealth;
 		Press("End Turn");
 		CombatManager.Instance.EndTurn();
+		if (!RunUntil("the enemies' turn", () => !PlayerController.Instance.isActiveAndReady))
+			return 1;
 		if (!RunUntil("the next round", () => PlayerController.Instance.isActiveAndReady))
 			return 1;
+		Print(string.Format("The enemies' turn cost the team {0} health", teamHealth - HealthMeterManager.Instance.currentHealth));
 		Print(string.Format("Team health {0}, {1} enemies and {2} blocks on the grid", HealthMeterManager.Instance.currentHealth, spawn.enemyList.Count, spawn.GetBlockList().Count));
 		return 0;
 	}
@@ -62,6 +77,29 @@
 		return false;
 	}
 
+	/// <summary>Runs frames until the state has stayed the same for the given number of frames, a minute at most.</summary>
+	static bool RunUntilSettled(string what, Func<string> state, int quietFrames)
+	{
+		string last = state();
+		int still = 0;
+		for (float t = 0f; t < 60f; t += Frame)
+		{
+			Engine.Step(Frame);
+			string now = state();
+			if (now == last)
+				still++;
+			else
+			{
+				last = now;
+				still = 0;
+			}
+			if (still >= quietFrames)
+				return true;
+		}
+		Print("Gave up waiting for " + what);
+		return false;
+	}
+
 	static void Press(string button)
 	{
 		Print("[press] " + button);
